The objective tracker can only be switched on or off outright. HUD code that needs its space for a few seconds must call SetVisible(false), then guess later whether SetVisible(true) is right, which can bring the tracker up when the mission wanted it hidden.

Let callers hide it for a while with HideFor(seconds), end that early with EndTemporaryHide(), and check IsTemporarilyHidden. Afterwards the tracker returns only if it would otherwise be visible. Overlapping requests keep the longer time, pausing holds the countdown, and a hide never carries into another mission. Callers that never use this see no difference.

The tracker has exactly one notion of visibility today. The SetVisible override takes _value and hands it straight to base.SetVisible, so whoever calls last wins and nothing remembers what the previous caller wanted. That is fine while only the mission flow drives the widget, but it leaves no room for a second party that wants the tracker out of the way for a moment, such as a banner or a dialogue box using the same part of the screen.

With the present lines, such a caller has to do the bookkeeping itself. It calls SetVisible(false), waits, and calls SetVisible(true). If the mission had hidden the tracker in the first place, or hid it during the wait, that second call overrules the mission and puts an empty or stale widget on screen. The caller cannot avoid this by asking the tracker, because the override keeps no record of the last value. The missing piece is a distinction between what has been requested and what is momentarily allowed.

So I want two facts held separately: the last value passed to SetVisible, and how many seconds of temporary hide remain. The widget is really visible only when the first is true and the second is zero. The existing override is the natural place to combine them, since a call arriving through SetVisible then updates the request without having to know that a hide is running. I keep the field for the request private; outsiders only need to know whether a hide is active, which IsTemporarilyHidden answers.

The alternative the code itself suggests is a plain second switch, something like SetPaused but for hiding. I decide against that because it moves the burden back to the caller: anyone who forgets to switch it back leaves the player without objectives for the rest of the mission. A duration ends on its own, and EndTemporaryHide covers the caller who finishes sooner than expected. A caller with no known duration can pass a generous one and end it early, so the single mechanism serves both uses.

For the clock I use UpdateFrame, which already receives _deltaTime. The comment there says that the work in it runs every frame even while the widget is hidden, which is precisely what a countdown for a hidden widget needs. A coroutine would need a component to run on, and this class is created with a plain constructor call by the main UI code, so frame time is the simpler source. I run the countdown at the top of the frame, before UpdateTransformations, so that a tracker that comes back is visible before the rest of the frame's work is done rather than after it.

Pausing deserves care. The main UI code calls SetPaused on the tracker with its pause flag, and the method today only flips the enabled state of the animation. If the countdown ignored this and frames kept arriving during a pause, a two second hide could expire behind the pause menu. I therefore remember the flag in SetPaused and skip the countdown while it is set. I prefer my own field to reading animation.enabled back, because something else could probably disable that component for reasons unrelated to pausing.

That flag needs a defined starting point. Init obtains a behaviour through GetBehaviour and then hides the widget, so a value remembered from a previous scene has nothing to do with the one now in use. I clear it there. Without that, leaving a scene from a paused state could hold every later countdown forever, if nothing happens to send an unpause. Within one scene the flag and the animation always change together, so they cannot drift apart.

Take a concrete case with frames of 0.5 seconds and a tracker last set visible. Today, a caller who does SetVisible(false) gets base.SetVisible(false) and the tracker stays away until someone explicitly shows it. With the new behaviour, HideFor(2f) sets the remaining time to 2 and re-applies the request, which yields true && !true, so base.SetVisible(false) is called. Three frames bring the remainder to 1.5, 1 and 0.5. On the fourth the remainder is no longer greater than the frame time, the hide ends, and base.SetVisible(true) is called.

Now the same case when the mission hides the tracker halfway. Suppose SetVisible(false) arrives after the second frame. Today the banner's later SetVisible(true) would win and the tracker would reappear. With the new lines the request becomes false while one second remains, and when the countdown ends the re-applied value is still false, so the widget stays hidden. The reverse order works too: SetVisible(true) during a hide is stored rather than obeyed at once, and takes effect when the hide is over.

Overlapping requests have to be defined, because two independent callers may both want the space. I take the larger of the remaining time and the new one. If 1.5 seconds remain and someone calls HideFor(1f), the remainder stays 1.5; with HideFor(3f) it becomes 3. Adding durations would punish callers that repeat their request, and replacing the value would let a short request cut a long one. EndTemporaryHide ends the hide as a whole, which is the simple contract and worth stating in its comment. Zero or negative durations do nothing, so they cannot be mistaken for a way to cancel.

When the tracker returns I also call Show on the behaviour, as the end of the mission load does. A hide can fall in the middle of whatever animation Show starts, and the widget should probably not come back frozen in that pose. I only do this when the request is true, so a tracker that was never meant to be on screen is not animated. What Show does in detail lives in the behaviour class, and it still has to be checked that calling it a second time within one mission looks right.

A hide must not outlive its mission. I drop the remaining time when the mission is unloaded, next to the line that sets PublicMissionTracker.s_Instance to null. I deliberately do not go through EndTemporaryHide there, since bringing the widget back with its tracker instance just cleared makes no sense. I drop it again at the start of OnMissionLoaded, before the phase is fetched and its objectives are counted, so that a request made between two missions cannot swallow the new mission's decision to show the tracker.

For existing callers nothing changes as long as nobody calls HideFor. The remaining time is then zero, IsTemporarilyHidden is false, and _value && !false is simply _value, so base.SetVisible receives the same argument as before. The countdown returns immediately each frame, and SetPaused still sets the animation in the same way. One assumption to confirm is that the base class does not alter visibility by a route that bypasses SetVisible, since the remembered request would not know about it.

A test should pin the points where this could quietly go wrong. A hide followed by enough frame time restores a tracker that was visible and leaves a hidden one hidden. A SetVisible call in either direction during the hide is honoured only at its end. A shorter second request does not reduce the remaining time, and a longer one extends it. Frames that pass while paused do not count. Finally, a hide still active at mission unload, or requested before the next load, must not affect what that load shows.

@@ -27,6 +27,27 @@
         /// </summary>
         bool m_missionEndedStarted = false;
 
+        /// <summary>
+        /// Last value passed to SetVisible. It is kept while a temporary hide overrides it, so
+        /// that the widget returns to the right state afterwards.
+        /// </summary>
+        bool m_visibleRequested = false;
+
+        /// <summary>
+        /// Seconds left of the current temporary hide, zero when there is none.
+        /// </summary>
+        float m_temporaryHideRemaining = 0f;
+
+        /// <summary>
+        /// Last value passed to SetPaused. The temporary hide does not count down while it is set.
+        /// </summary>
+        bool m_isPaused = false;
+
+        /// <summary>
+        /// True while a hide started with HideFor is still running.
+        /// </summary>
+        public bool IsTemporarilyHidden { get { return m_temporaryHideRemaining > 0f; } }
+
         #region Public Functions
 
         public UIObjectiveTracker() { }
@@ -65,6 +86,9 @@
 
         public override void OnMissionLoaded()
         {
+            // a hide requested before this mission must not cover its tracker
+            m_temporaryHideRemaining = 0f;
+
             // the tracker shows the mission's objectives, its icon the mission's kind of objective
             MissionPhase phase = MissionManager.Instance.Phase;
             if (phase.Objectives.Count == 0)
@@ -81,8 +105,64 @@
             m_objectiveTrackerBehaviour.Show();
         }
 
+        /// <summary>
+        /// Hides the tracker for the given number of seconds of unpaused time. Afterwards it
+        /// returns only if the last SetVisible call asked for it to be visible.
+        /// When a hide is already running, the longer of the two times is kept.
+        /// </summary>
+        /// <param name="_seconds">Duration of the hide; zero or less does nothing.</param>
+        public void HideFor(float _seconds)
+        {
+            if(_seconds <= 0f)
+            {
+                return;
+            }
+
+            m_temporaryHideRemaining = Mathf.Max(m_temporaryHideRemaining, _seconds);
+            // Re-applies the current request, which the running hide now overrides.
+            SetVisible(m_visibleRequested);
+        }
+
+        /// <summary>
+        /// Ends the temporary hide at once, whoever requested it. Does nothing when none is
+        /// running.
+        /// </summary>
+        public void EndTemporaryHide()
+        {
+            if(!IsTemporarilyHidden)
+            {
+                return;
+            }
+
+            m_temporaryHideRemaining = 0f;
+            SetVisible(m_visibleRequested);
+            if(m_visibleRequested)
+            {
+                // The hide may have interrupted the behaviour's animation, so it is shown anew.
+                m_objectiveTrackerBehaviour.Show();
+            }
+        }
+
+        void UpdateTemporaryHide(float _deltaTime)
+        {
+            if(!IsTemporarilyHidden || m_isPaused)
+            {
+                return;
+            }
+
+            if(m_temporaryHideRemaining > _deltaTime)
+            {
+                m_temporaryHideRemaining -= _deltaTime;
+            }
+            else
+            {
+                EndTemporaryHide();
+            }
+        }
+
         public void SetPaused(bool _isPaused)
         {
+            m_isPaused = _isPaused;
             // Pausing disables the behaviour's animation component and resuming enables it again.
             m_objectiveTrackerBehaviour.controls.animation.enabled = !_isPaused;
         }
@@ -117,11 +197,16 @@
         public override void OnMissionUnloaded()
         {
             global::Mission.PublicMissionTracker.s_Instance = null;
+            // The hide is dropped without showing the widget again: there is nothing left to
+            // track, and the next mission load decides on the visibility.
+            m_temporaryHideRemaining = 0f;
         }
 
         public override void SetVisible(bool _value)
         {
-            base.SetVisible(_value);
+            // The request is always remembered, but a running temporary hide wins until it ends.
+            m_visibleRequested = _value;
+            base.SetVisible(_value && !IsTemporarilyHidden);
         }
 
         public override void OnMissionEnded()
@@ -141,6 +226,8 @@
         #region UI Update
         public override void UpdateFrame(float _deltaTime)
         {
+            // First, so that a tracker whose hide ends now is visible for the rest of the frame.
+            UpdateTemporaryHide(_deltaTime);
             UpdateTransformations();            
             // Runs every frame even while the widget is hidden, for example in a phase without
             // objectives.
@@ -158,6 +245,8 @@
             m_objectiveTrackerBehaviour = new UIObjectiveTrackerBehaviour();
             // The fresh instance is handed to GetBehaviour and replaced by whatever that returns.
             m_objectiveTrackerBehaviour = UIScreenWidgetManager.Instance.GetBehaviour(ScreenWidgetType, m_objectiveTrackerBehaviour);
+            // A pause remembered from an earlier scene does not apply to this behaviour.
+            m_isPaused = false;
             // The widget stays hidden until OnMissionLoaded finds objectives.
             SetVisible(false);
         }
